Reading the signed-in state can fail when the operator signs out at the same moment. While a portal session is in force, the current user, silent sign-in and access token each check that session and then fetch it a second time. If it is dropped in between, the caller gets an InvalidOperationException instead of an answer. A session being replaced can also be read half old and half new. Each read should give a coherent answer, from either the handed session or the wrapped sign-in. Expiry rules and all other results should stay as they are.

The handed session lives in a nullable tuple of user, token and expiry. The Handed property looks at that field, compares the expiry with Clock and returns a plain bool. CurrentUser, TrySilentSignInAsync and GetAccessTokenAsync then go back to the field and take Value from it. So every answer rests on two separate reads, and the bool from the first says nothing certain about the second.

The gap matters because the field is cleared from elsewhere: the comment at the head of the file says that every sign-in, sign-up and sign-out first drops the handed session. If that happens after Handed has returned true and before Value is taken, the field is empty and Value throws InvalidOperationException. The null-forgiving operator in front of Value only quiets the compiler; it does nothing at run time. In a desktop program, token requests probably run on background threads while sign-out starts from the window, so the two can meet.

There is a second, quieter form of the same weakness. The tuple is a value made of two references, a DateTimeOffset and the nullable's own flag, and a write of that size is not atomic. A reader that copies it while Continue is storing another session can pick up the user of one and the token or expiry of the other. The sign-in view model calls Continue on this service when it redeems a hand-off, so replacing the value is an ordinary operation, even if doing it twice in one run is probably rare.

One way out is to copy the tuple into a local in each member and test the copy. That cures the exception but leaves the half-written value, since the copy itself can be taken in the middle of a write. A lock around every read and write would cure both, but it would touch every method that clears the field and would invite holding it across the Clock delegate or calls to Inner. Holding the session in a small immutable reference type is simpler: assigning a reference is atomic, the methods that assign null need no change, and a reader sees either one whole session or none.

With that in place, Handed can return the session itself instead of a bool, or null when there is none or it has run out. Each member then asks once and uses what it received, so there is no second read left to go wrong. I also mark the field volatile, so that a session dropped on one thread is seen by the next read on another. IsSignedIn and ExtraApiHeaders only need to know whether a session came back, so for them this is just a null test with the same outcome as before.

Take a session for Ann that expires at 12:00, with the clock at 11:00, and a sign-out that lands while Clock is being evaluated. Under the present lines the pattern has already copied the tuple, 12:00 is later than 11:00, Handed is true, and CurrentUser then reads an empty field and throws. Under the new lines the same interleaving returns Ann's user, because the session that passed the check is the one that supplies the answer. The next read finds nothing and goes to Inner.

That answer belongs to the moment just before the sign-out, which is as correct as one from just after it. A call already under way when the operator signs out could have finished a moment earlier with the same token, so I see no reason to check again afterwards. What must not happen is an exception or a blend of two sessions, and neither remains possible.

The expiry boundary has to stay exact. With the clock at 12:00 the comparison is still strict, so Ann's session no longer counts and CurrentUser comes from Inner, as it does today. An expired session is still ignored and not cleared. The public members keep their signatures, Continue still returns the user it builds, and wrapping a provider or reaching through Inner works as it does now.

The race can be pinned without threads, because Clock is a settable delegate. A test can hand over a session, give Clock a function that calls SignOutAsync and returns a time before the expiry, and then read CurrentUser, expecting the handed user first and the wrapped service's user on the following read. The same arrangement, with a fresh hand-over each time, covers TrySilentSignInAsync and GetAccessTokenAsync. A case with Clock exactly at the expiry should guard the strict comparison. The mixed-session case does not lend itself to a dependable test; there the guarantee comes from the single reference assignment.

@@ -3,7 +3,8 @@
  * redeemed user, token and expiry, and while that expiry lies ahead of Clock the handed user and
  * token answer CurrentUser, IsSignedIn, silent sign-in and token requests. Every sign-in, sign-up
  * and sign-out first drops the handed session and then defers to Inner, as all calls do once the
- * expiry has passed.
+ * expiry has passed. Each answer reads the handed session once, so dropping or replacing it on
+ * another thread in the middle of a call can neither break that call nor mix two sessions.
  */
 using MELVARIO.Shared.Dtos.Auth;
 
@@ -16,17 +17,29 @@
 /// </summary>
 public sealed class HandedSessionAuthService(IAuthService inner) : IAuthService
 {
-    private (AuthUser User, string Token, DateTimeOffset ExpiresAt)? _handed;
+    /// <summary>
+    /// One handed-over session. It is an immutable reference type because a reference is assigned
+    /// in one step: a reader sees a whole session or none, never parts of two.
+    /// </summary>
+    private sealed record HandedSession(AuthUser User, string Token, DateTimeOffset ExpiresAt);
+
+    // Volatile, so a session dropped on one thread is gone for the next read on another.
+    private volatile HandedSession? _handed;
 
     public IAuthService Inner { get; } = inner;
 
     internal Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// The comparison is strict, so at ExpiresAt exactly the session no longer counts; an expired
-    /// value is ignored rather than cleared.
+    /// The handed session while it is in force, otherwise null. The comparison is strict, so at
+    /// ExpiresAt exactly the session no longer counts; an expired value is ignored rather than
+    /// cleared.
     /// </summary>
-    private bool Handed => _handed is { } h && h.ExpiresAt > Clock();
+    /// <remarks>
+    /// Read this once per answer and use the session it returns. Going back to the field may find
+    /// it emptied by a sign-out in the meantime.
+    /// </remarks>
+    private HandedSession? Handed => _handed is { } h && h.ExpiresAt > Clock() ? h : null;
 
     /// <summary>Takes over the portal's session from a redeemed hand-off ticket.</summary>
     public AuthUser Continue(RedeemHandoffResponse session)
@@ -34,20 +47,21 @@
         // Trim keeps a missing last name from leaving a trailing space: "Ann" and "" give "Ann".
         var user = new AuthUser(session.AccountId.ToString(), $"{session.FirstName} {session.LastName}".Trim(),
             session.Email, session.Role, session.FirstName, session.LastName);
-        _handed = (user, session.Token, session.ExpiresAt);
+        _handed = new HandedSession(user, session.Token, session.ExpiresAt);
         return user;
     }
 
-    public AuthUser? CurrentUser => Handed ? _handed!.Value.User : Inner.CurrentUser;
+    public AuthUser? CurrentUser => Handed is { } h ? h.User : Inner.CurrentUser;
 
-    public bool IsSignedIn => Handed || Inner.IsSignedIn;
+    public bool IsSignedIn => Handed is not null || Inner.IsSignedIn;
 
     public bool SupportsInAppSignUp => Inner.SupportsInAppSignUp;
 
     /// <summary>
     /// A handed session sends no extra headers, only its own bearer token.
     /// </summary>
-    public IReadOnlyList<KeyValuePair<string, string>> ExtraApiHeaders => Handed ? [] : Inner.ExtraApiHeaders;
+    public IReadOnlyList<KeyValuePair<string, string>> ExtraApiHeaders =>
+        Handed is not null ? [] : Inner.ExtraApiHeaders;
 
     public Task<AuthUser> SignInAsync(CancellationToken ct = default)
     {
@@ -76,8 +90,12 @@
     public string? ProviderSignOutUrl => Inner.ProviderSignOutUrl;
 
     public Task<AuthUser?> TrySilentSignInAsync(CancellationToken ct = default) =>
-        Handed ? Task.FromResult<AuthUser?>(_handed!.Value.User) : Inner.TrySilentSignInAsync(ct);
+        Handed is { } h ? Task.FromResult<AuthUser?>(h.User) : Inner.TrySilentSignInAsync(ct);
 
+    /// <summary>
+    /// A call that overlaps a sign-out finishes with the token of the session it found; the next
+    /// call goes to <see cref="Inner"/>.
+    /// </summary>
     public Task<string?> GetAccessTokenAsync(CancellationToken ct = default) =>
-        Handed ? Task.FromResult<string?>(_handed!.Value.Token) : Inner.GetAccessTokenAsync(ct);
+        Handed is { } h ? Task.FromResult<string?>(h.Token) : Inner.GetAccessTokenAsync(ct);
 }
